InputValidatingTextBox drops a paste completely when it would exceed MaxLength, so one character too many costs the user the whole text. Forms should be able to opt in to keeping the beginning that fits, without leaving half a character or half a line break at the cut. This should also work where nothing subscribes to TextPasting, and the user must be told the text was shortened, with its own optional balloon message. The default stays as it is. A MaxLength of 0, which WinForms treats as no limit, must also stop rejecting all input.

The length rule for a paste is all or nothing today. After the TextPasting handlers have run and none of them has set Handled, OnTextPasting compares TextLength minus SelectionLength plus the length of the pasted text with MaxLength. If the sum is greater, it sets Handled and shows PromptTextLengthMax. WndProc then sees Handled, skips the call to Paste and returns, so nothing reaches the box.

Take a box with MaxLength 10 that holds "abcdef" with nothing selected, and a paste of "12345678" which the handler accepts. The sum is 6 - 0 + 8 = 14, which is greater than 10, so the user gets a balloon and still has "abcdef". Four positions are free, yet the user has to go back to the source, guess how much to copy and try again. With the new setting on, the same paste gives "abcdef1234" and a balloon that says the text is shortened.

This has to be opt-in. For a code, a key or an account number, a silently plausible prefix is worse than no paste at all, and existing forms rely on the present refusal. So ShortenLongPaste is a bool that starts as false, and with it false a paste that exceeds a positive MaxLength is still refused by the same arithmetic in OnTextPasting. I mark it with DefaultValue so that the designer does not write the default into every form, which is why System.ComponentModel comes in.

The obvious spot for the cutting would be OnTextPasting, where the length is already compared. That does not work well for two reasons. The method returns at once when TextPasting has no subscriber, so a box without one would never shorten anything. It would also have to write the shorter text back into the event arguments, and I would have to check whether TextPasteEventArgs lets its Text be set at all. Cutting a local string at the moment of insertion avoids both questions.

So OnTextPasting keeps its job of deciding on refusal, and only skips the length refusal when ShortenLongPaste is on. WndProc hands the accepted text to a small private method, PasteText, which works out how much of it goes in. With the setting off that method takes the full length and calls Paste with all of it, so a box without a subscriber still pastes unchecked, as its comment says. I extend that comment, because with the setting on the limit now holds there too.

Both length checks need the same figure, namely how much input the box can still take, and the shortening needs it as a number rather than as a yes or no. I put it in one private property, FreeLength, which is MaxLength minus the text that remains once the selection is replaced. The typing check becomes FreeLength <= 0 and the paste check becomes text length greater than FreeLength. For a positive MaxLength these are the old comparisons rearranged, with the same boundaries: a paste that exactly fills the box still passes, and a typed character in a full box is still rejected.

Writing that figure down forces the question of what a MaxLength of 0 means. WinForms takes it as no limit set by the program. The present typing check evaluates 0 - 0 >= 0 for an empty box, which is true, so every printable character is rejected with the length balloon. A subscribed paste of "abc" fails as well, since 3 is greater than 0. FreeLength returns int.MaxValue in that case, so both inputs go through. Without this, shortening would also find no room in such a box and refuse every paste, which would be plainly wrong.

Cutting at a raw index can damage the text in two ways. A character outside the basic plane takes two chars, and cutting between them leaves a lone surrogate that displays as garbage. A line break in a multiline box is a carriage return followed by a line feed, and cutting between those leaves a stray carriage return. In both cases GetFittingLength gives up one more position. If four positions are free and the text is "123" followed by an emoji and more text, index 3 holds the high surrogate, so only "123" is inserted and one position stays empty.

I stop at these two cases on purpose. Combining accents or joined emoji sequences could also be separated, but every piece is then still valid text, and keeping them together would mean walking through text elements for a rare gain.

There can also be nothing to insert. The box may be full, or its Text may have been set by code to more than MaxLength, which makes FreeLength negative, or one free position may meet a surrogate pair. GetFittingLength returns 0 for all of these. PasteText then shows PromptTextLengthMax and returns without touching the box, so a selection is not deleted in exchange for nothing. An empty paste never gets that far, because WndProc already tests for a length other than zero, so 0 can only mean that there is no room.

The user has to learn that text is missing, otherwise the shortened value looks like a complete paste. PromptTextShortened carries that message, and when it is null the balloon falls back to PromptTextLengthMax, so a form that only turns the setting on still says something sensible. I show the balloon after the call to Paste, because the text change it causes probably triggers other code, and the message should come last.

One consequence belongs in the property's documentation. A TextPasting handler judges the whole text, and the part that goes in is not put to it again. A handler that only checks for allowed characters is fine with that, since every prefix passes too. A handler that checks a complete format, such as a date, could approve a text whose beginning is not valid by itself. Raising the event a second time would surprise handlers that have side effects, so the better answer is that such a box leaves the setting off.

Tests should pin down the setting off with an overlong paste refused, and the same paste on giving "abcdef1234", both with a subscriber and without one. They should cover a selection that counts as free room, an exact fit without a balloon, a full box that stays unchanged, and cuts that fall inside a surrogate pair and inside a line break. A handler that sets Handled must still stop the paste with the setting on. Finally, a box with MaxLength 0 should accept a typed character and a subscribed paste of "abc".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using Win32Native;
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// Text box that shows a balloon when typed or pasted input is rejected or would exceed
-	/// MaxLength.
+	/// MaxLength. A paste that is too long can be cut to what fits, see ShortenLongPaste.
 	/// </summary>
 	public class InputValidatingTextBox : TextBox
 	{
@@ -16,6 +17,36 @@
 		public string PromptInvalidSymbol { get; set; }
 		public string PromptInvalidText { get; set; }
 		public string PromptTextLengthMax { get; set; }
+
+		/// <summary>
+		/// Shown when a paste was cut to fit; if null, PromptTextLengthMax is shown instead.
+		/// </summary>
+		public string PromptTextShortened { get; set; }
+
+		/// <summary>
+		/// Whether a paste that would exceed MaxLength is cut to what fits instead of being dropped.
+		/// This also applies without a TextPasting subscriber. A subscriber is given the whole text
+		/// and is not asked again about the part that is inserted.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShortenLongPaste { get; set; }
+
+		/// <summary>
+		/// Number of characters that input can still add, the selection counting as free because
+		/// input replaces it. Negative if the text was set to more than MaxLength.
+		/// </summary>
+		private int FreeLength
+		{
+			get
+			{
+				// A MaxLength of 0 means that there is no limit.
+				if (this.MaxLength == 0)
+				{
+					return int.MaxValue;
+				}
+				return this.MaxLength - (this.TextLength - this.SelectionLength);
+			}
+		}
 
 		public InputValidatingTextBox()
 		{
@@ -68,7 +99,7 @@
 			{
 				this._toolTip.ShowBallonTip(PromptInvalidSymbol);
 			}
-			else if (!char.IsControl(e.KeyChar) && this.TextLength - this.SelectionLength >= this.MaxLength)
+			else if (!char.IsControl(e.KeyChar) && this.FreeLength <= 0)
 			{
 				this._toolTip.ShowBallonTip(PromptTextLengthMax);
 				e.Handled = true;
@@ -79,7 +110,8 @@
 
 		protected virtual void OnTextPasting(TextPasteEventArgs e)
 		{
-			// With no subscriber, paste goes through unchecked, including the length check.
+			// With no subscriber, paste goes through unchecked, including the length check. Only
+			// ShortenLongPaste still keeps it within the limit, in PasteText.
 			if (TextPasting == null)
 			{
 				return;
@@ -91,11 +123,53 @@
 			{
 				this._toolTip.ShowBallonTip(PromptInvalidText);
 			}
-			else if ((this.TextLength - this.SelectionLength + e.Text.Length) > this.MaxLength)
+			else if (!this.ShortenLongPaste && e.Text.Length > this.FreeLength)
 			{
 				e.Handled = true;
 				this._toolTip.ShowBallonTip(PromptTextLengthMax);
 			}
+		}
+
+		/// <summary>
+		/// Inserts accepted, non-empty text, cut to the free length if ShortenLongPaste is set.
+		/// </summary>
+		private void PasteText(string text)
+		{
+			int length = this.ShortenLongPaste ? GetFittingLength(text, this.FreeLength) : text.Length;
+
+			// Nothing fits: leave the box and its selection alone.
+			if (length == 0)
+			{
+				this._toolTip.ShowBallonTip(PromptTextLengthMax);
+				return;
+			}
+
+			Paste(text.Substring(0, length));
+
+			if (length < text.Length)
+			{
+				this._toolTip.ShowBallonTip(PromptTextShortened ?? PromptTextLengthMax);
+			}
+		}
+
+		/// <summary>
+		/// Length of the longest beginning of the text that fits into the room without ending
+		/// inside a surrogate pair or a line break.
+		/// </summary>
+		private static int GetFittingLength(string text, int room)
+		{
+			if (room <= 0)
+			{
+				return 0;
+			}
+			if (text.Length <= room)
+			{
+				return text.Length;
+			}
+
+			bool splitsPair = char.IsSurrogatePair(text, room - 1);
+			bool splitsLineBreak = text[room - 1] == '\r' && text[room] == '\n';
+			return splitsPair || splitsLineBreak ? room - 1 : room;
 		}
 
 		protected override void WndProc(ref Message m)
@@ -109,7 +183,7 @@
 					OnTextPasting(e);
 					if (!e.Handled && e.Text.Length != 0)
 					{
-						Paste(e.Text);
+						PasteText(e.Text);
 					}
 					return;
 			}
